The pedal script repeats the same code for each pedal in several places. Start has four near-identical screen-size branches that differ only in the scale factor. The "sink the pressed pedal and clamp it" code is written out four times across the mouse and touch handlers. The "put the pedal back at rest" code is written twice in Update. Any tweak to pedal sizing or press travel must be copied by hand into every spot, which invites drift. The pedals should look, sink and return exactly as they do now, with that logic living in one place each.

Start picks one of four scale factors from the screen size: 0.55, 0.7, 1.4 or 1.5. Each branch then writes out the same ten assignments. It sets width, height, x and y on the gas inset from the realWidthGas family of fields, stores the inset back, and does the same for the brake from the realWidthBrake family. The branches differ in nothing but the literal factor. That is forty lines where one decision and two applications would do, and a typo in one branch, say a 0.7f left in the 1.4 block, would be easy to miss.

The same pattern shows up in the press handling. checkMouseInput and checkIOSInput each read the brake inset, subtract 5 from y, clamp at restYBrake-10 and write it back. Each then does the same for the gas inset with a clamp at restYGas-20. Update has a third variation for release: it copies the inset, sets y to the rest height and writes it back, once for the brake and once for the gas. GUITexture.pixelInset is a Rect struct, so each of these has to be a read-modify-write, and that is why they bulk up.

My plan is to have Start choose only the factor, through the same if/else-if chain in the same order with the same conditions. A single pair of calls then applies it. I keep a plain float that starts at 0 and apply the scaling only when it is above 0. That keeps the "no branch matched" case exact. A screen at least 400 high and at most 900 wide, such as 800x600, still leaves the insets as authored on the textures. I keep the existing comments on the chain, including the 720p and 1080p labels and the note that the first match wins.

A small private scalePedal takes the pedal, its four base values and the factor, and writes the scaled rect. Each pedal now reads its own inset right before writing it, where the old code read both up front. The two textures are independent objects, so the order makes no difference. The products are the same float multiplications as before, base field times factor, so the results match bit for bit.

For presses I add pressPedal, which takes the pedal, its rest height and the maximum drop. It subtracts 5, clamps at restY minus the drop, and stores the result. The brake calls it with 10 and the gas with 20, in both input handlers. For release I add releasePedal, which puts y back at the given rest height. Update calls it for the brake when bBrake is false, and for the gas after the 5% decay when bAccel is false. Setting the inset after multiplying accel matches the present order, although the two are unrelated anyway.

I am deliberately not merging the gas ramp logic of the two handlers, even though it looks duplicated. The two differ. In gear 1, checkMouseInput runs the min and max clamps only inside the rpm <= 50 block. checkIOSInput runs them even when rpm is above 50. With accel at 0 and rpm at 60, the touch path jumps accel to minForwardAccel, while the mouse path leaves it at 0. The mouse path also checks accel < maxForwardAccel before adding. That turns out to be equivalent once the clamp follows, but the rpm difference is a real behavioural split. Folding the two into one routine would mean choosing one behaviour and silently changing the other. That is out of scope for a pure cleanup. The Gear lookup and the brake's accel = 0 stay inline for the same reason: they are flow, not presentation.

A worked example of scaling: on a 320x240 screen the first branch matches and the factor is 0.55. Today the gas inset becomes width 49.5, height 99, x -60.5, y 16.5. The brake becomes 68.75 by 68.75 at x -126.5, y 27.5. Under the new code the chain sets scale to 0.55 and the two scalePedal calls produce the same rects. restYGas and restYBrake are still read after scaling, giving 16.5 and 27.5. On a 1920x1080 screen, the 1080p branch gives factor 1.5, so the gas is 135 by 270 at x -165, y 45, both before and after the change.

A worked example of pressing on that 320x240 screen: holding the brake moves its y from 27.5 to 22.5 and then 17.5, and it stays at 17.5 because restYBrake-10 is 17.5. Holding the gas moves it from 16.5 through 11.5, 6.5 and 1.5 to -3.5, and it stays there, since restYGas-20 is -3.5. pressPedal with drops of 10 and 20 yields exactly those sequences. Releasing either pedal snaps y back to 27.5 or 16.5, as Update does today.

The comment in checkMouseInput about sinking 5 px per frame and stopping 10 px or 20 px below rest is still true. I keep it next to the brake call there and summarise the same rule on pressPedal. The header comment's description of Start, scaling both rectangles and recording rest heights, stays accurate, and so does the Update description of lifting released pedals.

Nothing public changes. setAccel, setRpm, checkMouseInput, checkIOSInput, Start and Update keep their signatures. The new helpers are private. The scene setup keeps assigning gasPedal and brakePedal as GUITexture fields, and GameManager keeps finding the component and calling setRpm. The default field values and the Start-time multiplications of maxForwardAccel, maxBackwardAccel and forwardAccel are untouched.

One edge case is that the order of checks inside each touch iteration stays the same. The brake check still comes before the gas check, and the brake still zeroes accel before its pedal sinks. Multiple touches on one pedal still call pressPedal once per touch. That means two fingers on the brake sink it 10 px in one frame, clamped as before, which is what the duplicated inline code did.

A test for this would drive Start at a few representative screen sizes, for example 320x240, 480x360, 1000x700, 1920x1080 and 800x600. It would compare both pixelInset rects against the values computed from the base fields and the expected factor. The 800x600 case should check that the authored insets survive unchanged. A second test should call the press routine repeatedly and assert the 5 px steps and the 10 and 20 px floors. A final check should confirm that a frame with no touches returns both pedals to their rest heights.

@@ -69,70 +69,54 @@
 		maxBackwardAccel*=1.1f;
 		forwardAccel*=0.2f;
 		
-		Rect gasInset = gasPedal.pixelInset;
-		Rect brakeInset = brakePedal.pixelInset;
-		
 		// First match wins. A 320x240 screen uses 0.55, so gas becomes 49.5x99 at x -60.5. Screens
 		// at least 400 high and at most 900 wide match no branch and keep the insets set on the
 		// textures.
-		if (Screen.height <= 240 || Screen.width <= 320) {
-			gasInset.width=realWidthGas*0.55f;
-			gasInset.height=realHeightGas*0.55f;
-			gasInset.x=realInsetXGas*0.55f;
-			gasInset.y=realInsetYGas*0.55f;
-			gasPedal.pixelInset=gasInset;
-			
-			brakeInset.width=realWidthBrake*0.55f;
-			brakeInset.height=realHeightBrake*0.55f;
-			brakeInset.x=realInsetXBrake*0.55f;
-			brakeInset.y=realInsetYBrake*0.55f;
-			brakePedal.pixelInset=brakeInset;
-		}
-		else if (Screen.height < 400) {
-			gasInset.width=realWidthGas*0.7f;
-			gasInset.height=realHeightGas*0.7f;
-			gasInset.x=realInsetXGas*0.7f;
-			gasInset.y=realInsetYGas*0.7f;
-			gasPedal.pixelInset=gasInset;
-			
-			brakeInset.width=realWidthBrake*0.7f;
-			brakeInset.height=realHeightBrake*0.7f;
-			brakeInset.x=realInsetXBrake*0.7f;
-			brakeInset.y=realInsetYBrake*0.7f;
-			brakePedal.pixelInset=brakeInset;
-		}
+		float scale = 0;
+		if (Screen.height <= 240 || Screen.width <= 320)
+			scale = 0.55f;
+		else if (Screen.height < 400)
+			scale = 0.7f;
 		// 720p
-		else if (Screen.width > 900 && Screen.width <= 1024) {
-			gasInset.width=realWidthGas*1.4f;
-			gasInset.height=realHeightGas*1.4f;
-			gasInset.x=realInsetXGas*1.4f;
-			gasInset.y=realInsetYGas*1.4f;
-			gasPedal.pixelInset=gasInset;
-			
-			brakeInset.width=realWidthBrake*1.4f;
-			brakeInset.height=realHeightBrake*1.4f;
-			brakeInset.x=realInsetXBrake*1.4f;
-			brakeInset.y=realInsetYBrake*1.4f;
-			brakePedal.pixelInset=brakeInset;
-		}
+		else if (Screen.width > 900 && Screen.width <= 1024)
+			scale = 1.4f;
 		// 1080p
-		else if (Screen.width > 1024) {
-			gasInset.width=realWidthGas*1.5f;
-			gasInset.height=realHeightGas*1.5f;
-			gasInset.x=realInsetXGas*1.5f;
-			gasInset.y=realInsetYGas*1.5f;
-			gasPedal.pixelInset=gasInset;
-			
-			brakeInset.width=realWidthBrake*1.5f;
-			brakeInset.height=realHeightBrake*1.5f;
-			brakeInset.x=realInsetXBrake*1.5f;
-			brakeInset.y=realInsetYBrake*1.5f;
-			brakePedal.pixelInset=brakeInset;
+		else if (Screen.width > 1024)
+			scale = 1.5f;
+		
+		if (scale > 0) {
+			scalePedal(gasPedal, realWidthGas, realHeightGas, realInsetXGas, realInsetYGas, scale);
+			scalePedal(brakePedal, realWidthBrake, realHeightBrake, realInsetXBrake, realInsetYBrake, scale);
 		}
 		// Read after scaling, so press offsets and the return to rest are measured from the scaled
 		// position.
 		restYBrake = brakePedal.pixelInset.y;
 		restYGas = gasPedal.pixelInset.y;
+	}
+	
+	// Sets a pedal's inset to its base size and position times factor.
+	private void scalePedal(GUITexture pedal, float width, float height, float x, float y, float factor) {
+		Rect inset = pedal.pixelInset;
+		inset.width=width*factor;
+		inset.height=height*factor;
+		inset.x=x*factor;
+		inset.y=y*factor;
+		pedal.pixelInset=inset;
+	}
+	
+	// Sinks a pressed pedal 5 px per call, stopping maxDrop px below its rest height.
+	private void pressPedal(GUITexture pedal, float restY, float maxDrop) {
+		Rect inset = pedal.pixelInset;
+		inset.y-=5;
+		if (inset.y < restY-maxDrop) inset.y = restY-maxDrop;
+		pedal.pixelInset = inset;
+	}
+	
+	// Puts a released pedal back at its rest height.
+	private void releasePedal(GUITexture pedal, float restY) {
+		Rect inset = pedal.pixelInset;
+		inset.y=restY;
+		pedal.pixelInset = inset;
 	}
 	
 	public void setAccel(float faccel){
@@ -154,12 +138,9 @@
 			// If the gas is also hit in the same call, its branch runs afterwards and ramps from
 			// this zero.
 			accel = 0;
-			Rect brakeInset = brakePedal.pixelInset;
-			brakeInset.y-=5;
 			// The pedal sinks 5 px per frame and stops 10 px below rest; the gas pedal stops at 20
 			// px.
-			if (brakeInset.y < restYBrake-10) brakeInset.y = restYBrake-10;
-			brakePedal.pixelInset = brakeInset;
+			pressPedal(brakePedal, restYBrake, 10);
 		}
 			
 		if (gasPedal.HitTest(Input.mousePosition)){
@@ -203,10 +184,7 @@
 			
 			
 			bAccel = true;
-			Rect gasInset = gasPedal.pixelInset;
-			gasInset.y-=5;
-			if (gasInset.y < restYGas-20) gasInset.y = restYGas-20;
-			gasPedal.pixelInset = gasInset;
+			pressPedal(gasPedal, restYGas, 20);
 		}
 	}
 	
@@ -225,10 +203,7 @@
 				
 				accel = 0;
 				
-				Rect brakeInset = brakePedal.pixelInset;
-				brakeInset.y-=5;
-				if (brakeInset.y < restYBrake-10) brakeInset.y = restYBrake-10;
-				brakePedal.pixelInset = brakeInset;
+				pressPedal(brakePedal, restYBrake, 10);
 			}
 			
 			if (gasPedal.HitTest(touch.position)){
@@ -262,10 +237,7 @@
 			
 			
 				bAccel = true;
-				Rect gasInset = gasPedal.pixelInset;
-				gasInset.y-=5;
-				if (gasInset.y < restYGas-20) gasInset.y = restYGas-20;
-				gasPedal.pixelInset = gasInset;
+				pressPedal(gasPedal, restYGas, 20);
 			}
 		}
 	}
@@ -285,18 +257,13 @@
 		gameManager.setBrake(bBrake);		
 		gameManager.setAccel(accel);
 		
-		if (!bBrake){
-			Rect brakeInset = brakePedal.pixelInset;
-			brakeInset.y=restYBrake;
-			brakePedal.pixelInset = brakeInset;
-		}
+		if (!bBrake)
+			releasePedal(brakePedal, restYBrake);
 		
 		if (!bAccel){
 			// Drops 5% per frame whatever the frame rate, e.g. 1.32 becomes 1.254.
 			accel *= 0.95f;
-			Rect gasInset = gasPedal.pixelInset;
-			gasInset.y=restYGas;
-			gasPedal.pixelInset = gasInset;
+			releasePedal(gasPedal, restYGas);
 		}
 	}
 }
